The share-live, USB and AirPlay pages of the cast window stack their contents with fixed gaps, whatever the page height. When a translated text wraps to more lines, the lowest items slide below the bottom edge, so the share-code input or the USB instructions can be cut off. On the AirPlay page the guide picture can even get a negative height.

These pages should adapt when space is short: tighten the spacing first, then let the share picture shrink, the USB instructions scroll and the AirPlay guide disappear. Pages with enough room must look as they do today.

The three pages share one layout habit. Each starts at the top edge, measures a text, and subtracts heights and literal gaps from the previous item's Y. Coordinates run bottom-up, so a Y below zero means the item hangs out of the page. Nothing in these lines compares the result with zero, and the gaps are the same whether the page has room to spare or not.

The variable part is the text. The titles, the share prompt, the USB instructions and the AirPlay tip are all measured or fitted after they are filled, so their height depends on the language. A translation that wraps to one more line pushes everything below it down by that line. The item that suffers is the last one, and on the share page that is the share-code input, the one control the user has to reach.

On the share page, take a prompt whose scroll view ends at Y 193, a picture 120 high and an input 40 high. Today the picture goes to 193 - 36 - 120 = 37 and the input to 37 - 30 - 40 = -33, so most of the input is outside the page. The content needs 160 and 193 is available, so it does fit. Only the 66 points of gaps do not.

That suggests the order of concessions: spacing first, content second. I want one small function that takes the available height, the height of the items and the sum of the full gaps, and returns a factor. If the spare room covers the gaps the factor is 1. Otherwise it is the spare room divided by the gaps, with a floor of 0.25 so that neighbouring texts never touch. In the share example the spare room is 33, the factor is 0.5, the gaps become 18 and 15, the picture lands at 55 and the input at exactly 0.

Scaling all gaps of a page by one factor keeps their proportions, so the 12-point gap above the USB device strip stays half of the 24-point ones. Simply lowering the literals would be shorter, but it would change every page that looks right today and still fail for the next longer text. Clamping the last item's Y to zero would keep it inside the page but slide it over the item above.

The floor means that scaling alone cannot always save the page, so each page needs one item that gives way. On the share page it is the picture, since the prompt carries the instructions and the input is the purpose of the page. With the prompt ending at 150 instead of 193, the factor sits at 0.25, the gaps are 9 and 7.5, and the picture is limited to 150 - 40 - 16.5 = 93.5. The input then ends at the bottom edge, where today it would be at -76. The picture keeps its frame width, and an image view normally scales its image down inside a smaller frame. How this one is configured still has to be checked.

On the USB page the item that gives way is the instruction text, because it already lives in a scroll view. Cutting the scroll view to the remaining height keeps the text available, provided the text view keeps its fitted height inside it, which is probably how the fit call works but deserves a look on screen. Hiding the text is not an option, since it holds the link to the Android USB guide.

The USB page also needs a change of order. Today the title, the label and the strip are placed before the instruction text is fitted, so the total height is not known when the first gap is used. I have to size the label and fit the text first, then compute the factor, then place everything. The measuring calls stay the same, and the scroll view still receives its origin afterwards.

With a 400-high USB page, a title of 40, a label of 20, a strip of 100 and instructions of 198, the present lines give Y values of 336, 292, 180 and -42. The content is 358 and the full gaps are 84, so the factor becomes 42 / 84 = 0.5 and the positions become 348, 316, 210 and 0. If the instructions are only 150 high, the spare room is 90, the factor is 1, and the result is 336, 292, 180 and 6, the same as now. If they are 260 high, the gaps drop to 6 and 3, the strip sits at 225, and the scroll view gets 219 points at Y 0.

The AirPlay page works from both ends. The title hangs from the top, the description stands on the service text, and the guide picture takes whatever is between them minus 48. With a 388-high page, a service text ending at 100, a title of 40 and a description of 120, that leaves the picture only 32 points. On a 300-high page the description reaches 244 while the title starts at 236, so the two overlap and the picture height comes out as -56.

Here the picture is decoration around the texts, so I give it a smallest useful height of 80. If that height fits together with four gaps at the floor, the picture stays and the factor is computed with those 80 points counted as content. In the 388 case the factor is 0.5, the gaps are 12, and the picture gets 80 points at Y 244. If it does not fit, the picture is hidden and the factor is computed again for three gaps. The 300-high page then has 40 spare points against 72, so about 13 points remain above the title, between the two texts and below the description.

Visibility has to be set both ways, because the page may be laid out again after the service text has changed, and a picture hidden once must be able to return. Whether anything else controls the visibility of this picture still has to be checked. The decision compares the raw heights instead of the computed picture height, because a scaled sum can miss 80 by a rounding error and hide a picture that fits. One limit remains: if the title and description alone exceed the room above the service text, they still overlap, as neither can shrink.

Nothing changes for callers. The setup methods keep their signatures, and the code that builds the window calls them without arguments as before. At a factor of 1 every gap is multiplied by one, so a page with enough room keeps its positions. The one borderline case that does look different is an AirPlay guide that today gets a positive height below 80: it now either grows to 80 through tighter gaps or disappears.

A test should pin down the factor itself: 1 when the spare room equals the gaps exactly, a proportional value just below that, and 0.25 when the spare room is zero or negative. The height limit needs a case where the room is negative and the answer is 0. For the pages, I would check with a deliberately long text that the share input and the USB instructions do not end below the bottom edge by more than a point of rounding, and that the AirPlay guide is either at least about 80 high or hidden.

@@ -2,8 +2,9 @@
  * Sets up and lays out the pages of the cast window (title bar, cast-code page, share-live page,
  * USB page and AirPlay page), and starts remote-support casting and Bluetooth connection for the
  * current device. Layout code works in AppKit's bottom-up coordinates: each page measures its
- * container frame, places its first element a fixed gap below the top edge, and stacks later
- * elements downward by subtracting heights and gaps from the previous element's Y. Methods that
+ * container frame, places its first element a gap below the top edge, and stacks later
+ * elements downward by subtracting heights and gaps from the previous element's Y. The
+ * share-live, USB and AirPlay pages narrow their gaps when the page is too short. Methods that
  * touch views from any thread re-post themselves to the main thread before doing anything else.
  * Most page setup bodies catch and log exceptions, so a failed layout leaves the page partly
  * arranged instead of crashing.
@@ -341,6 +342,49 @@
 
 
 
+		#region Page Fitting
+
+		// Full gaps between the page elements, used whenever the page is high enough.
+		private const int _cntPageElementGap = 24;
+		private const int _cntUsbStripGap = 12;
+		private const int _cntShareImageGap = 36;
+		private const int _cntShareInputGap = 30;
+		// Gaps never shrink below this part of their full size.
+		private const float _cntMinGapScale = 0.25f;
+		// The AirPlay guide image is hidden when it cannot get at least this height.
+		private const int _cntAirPlayGuidMinHeight = 80;
+
+		/// <summary>
+		/// Returns the factor for the gaps of a page: 1 when the elements and the full gaps fit
+		/// into pageHeight, otherwise the part of the gaps that still fits, but never less than
+		/// _cntMinGapScale.
+		/// </summary>
+		private static nfloat getGapScale(nfloat pageHeight, nfloat contentHeight, nfloat gapsHeight) {
+		    nfloat room = pageHeight - contentHeight;
+		    if (room >= gapsHeight) {
+		        return 1;
+		    }
+		    nfloat scale = room / gapsHeight;
+		    if (scale < _cntMinGapScale) {
+		        return _cntMinGapScale;
+		    }
+		    return scale;
+		}
+
+		/// <summary>
+		/// Limits the height of an element to the room left for it; without any room it is 0.
+		/// </summary>
+		private static nfloat limitHeight(nfloat height, nfloat room) {
+		    if (room <= 0) {
+		        return 0;
+		    }
+		    return height < room ? height : room;
+		}
+
+		#endregion
+
+
+
 		#region Share Live Mode
 
 		/// <summary>
@@ -439,21 +483,32 @@
 		    ).ToInt());
 
 
-		    // The share image goes 36 points below the prompt text, horizontally centered.
+		    // The image and the input share the space below the prompt text. When it is too small
+		    // the gaps narrow first, then the image gives up height so the input stays visible.
 		    CGRect imgShareCGRect = imgShareTitle.Frame;
+		    CGRect viewShareCGRect = viewShareCodeInput.Frame;
+		    nfloat gapScale = getGapScale(
+		        scrollView.Frame.Y,
+		        imgShareCGRect.Height + viewShareCGRect.Height,
+		        _cntShareImageGap + _cntShareInputGap);
+		    nfloat imageGap = _cntShareImageGap * gapScale;
+		    nfloat inputGap = _cntShareInputGap * gapScale;
+		    nfloat imageHeight = limitHeight(
+		        imgShareCGRect.Height,
+		        scrollView.Frame.Y - viewShareCGRect.Height - imageGap - inputGap);
+
+		    // The share image goes below the prompt text, horizontally centered.
 		    imgShareTitle.Frame = new CGRect(
 		        (srtFrame.Width - imgShareCGRect.Width) / 2,
-		        scrollView.Frame.Y - 36 - imgShareCGRect.Height,
+		        scrollView.Frame.Y - imageGap - imageHeight,
 		        imgShareCGRect.Width,
-		        imgShareCGRect.Height
+		        imageHeight
 		    ).ToInt();
 
-		    CGRect viewShareCGRect = viewShareCodeInput.Frame;
-
-		    // The share-code input goes 30 points below the share image, horizontally centered.
+		    // The share-code input goes below the share image, horizontally centered.
 		    viewShareCodeInput.Frame = new CGRect(
 		        (srtFrame.Width - viewShareCGRect.Width) / 2,
-		        imgShareTitle.Frame.Y - 30 - viewShareCGRect.Height,
+		        imgShareTitle.Frame.Y - inputGap - viewShareCGRect.Height,
 		        viewShareCGRect.Width,
 		        viewShareCGRect.Height
 		    ).ToInt();
@@ -507,7 +562,8 @@
 		/// <summary>
 		/// Lays out the USB page top-down: title 24 points below the top, device label 24 below the
 		/// title and aligned to its left edge, device strip at full width 12 below, how-to text 24
-		/// below the strip. It then fills the strip through loadUsbDevices; a link with key "link"
+		/// below the strip. On a page too short for that the gaps narrow, then the how-to text is
+		/// cut to the space left. It then fills the strip through loadUsbDevices; a link with key "link"
 		/// opens the Android USB guide.
 		/// </summary>
 		private void initviewUsbPlay() {
@@ -545,24 +601,9 @@
 			    var titleSize = lblUSBPlayTitle.TextBounds(guidWidth, 1000, 0);
 				lblUSBPlayTitle.SetFrameSize(new CGSize(
 					srtFrame.Width - _cntGuidTextSplitWidth, titleSize.Height).ToInt());
-				lblUSBPlayTitle.SetFrameOrigin(new CGPoint(
-					(srtFrame.Width - lblUSBPlayTitle.Frame.Width) / 2,
-				     srtFrame.Height - titleSize.Height - 24
-					).ToInt());
-
+				// All elements are measured before the first one is placed, because the gaps
+				// depend on the height of the whole page content.
 				lblUsbDevices.SizeToFit();
-				lblUsbDevices.SetFrameOrigin(new CGPoint(
-					lblUSBPlayTitle.Frame.Left, 
-				    lblUSBPlayTitle.Frame.Y - lblUsbDevices.Frame.Height - 24
-				).ToInt());
-
-				viewUsbDevices.Frame = new CGRect(
-					0, 
-				    lblUsbDevices.Frame.Y - viewUsbDevices.Frame.Height - 12,
-				    srtFrame.Width,
-				    viewUsbDevices.Frame.Height
-				).ToInt();
-
 				NSScrollView scrollView = txtUsbHowto.Superview.Superview as NSScrollView;
 				scrollView.SetFrameSize(new CGSize(
 					srtFrame.Width - _cntGuidTextSplitWidth, 
@@ -571,9 +612,40 @@
 				tbTextView textView = txtUsbHowto.ToObject<tbTextView>();
 				textView.FitHeight();
 				textView.AllowsDrawInsertionPoint = false;
+
+				nfloat contentHeight = titleSize.Height + lblUsbDevices.Frame.Height +
+					viewUsbDevices.Frame.Height + scrollView.Frame.Height;
+				nfloat gapScale = getGapScale(srtFrame.Height, contentHeight,
+				                              _cntPageElementGap * 3 + _cntUsbStripGap);
+				nfloat elementGap = _cntPageElementGap * gapScale;
+				nfloat stripGap = _cntUsbStripGap * gapScale;
+
+				lblUSBPlayTitle.SetFrameOrigin(new CGPoint(
+					(srtFrame.Width - lblUSBPlayTitle.Frame.Width) / 2,
+				     srtFrame.Height - titleSize.Height - elementGap
+					).ToInt());
+
+				lblUsbDevices.SetFrameOrigin(new CGPoint(
+					lblUSBPlayTitle.Frame.Left, 
+				    lblUSBPlayTitle.Frame.Y - lblUsbDevices.Frame.Height - elementGap
+				).ToInt());
+
+				viewUsbDevices.Frame = new CGRect(
+					0, 
+				    lblUsbDevices.Frame.Y - viewUsbDevices.Frame.Height - stripGap,
+				    srtFrame.Width,
+				    viewUsbDevices.Frame.Height
+				).ToInt();
+
+				// The how-to text gets at most the space left below the strip; a longer text
+				// scrolls inside its scroll view.
+				scrollView.SetFrameSize(new CGSize(
+					scrollView.Frame.Width,
+					limitHeight(scrollView.Frame.Height, viewUsbDevices.Frame.Y - elementGap)
+				));
 				scrollView.SetFrameOrigin(new CGPoint(
 					(srtFrame.Width - scrollView.Frame.Width) / 2 - 3,
-				    viewUsbDevices.Frame.Y - scrollView.Frame.Height - 24
+				    viewUsbDevices.Frame.Y - scrollView.Frame.Height - elementGap
 					).ToInt());
 				
 				loadUsbDevices();
@@ -675,7 +747,8 @@
         /// <summary>
         /// Lays out the AirPlay page: title 24 points below the top at X = 30, description 24
         /// points above the top edge of the AirPlay service text, and the guide GIF stretched to
-        /// fill the space between them with 24-point gaps.
+        /// fill the space between them with 24-point gaps. On a short page the gaps narrow, and
+        /// the guide is hidden when even then it cannot get its smallest height.
         /// </summary>
         private void initviewAirPlay() {
 		    try {
@@ -694,12 +767,9 @@
 			    nfloat titleTop = 0;
 			    nfloat titleWidth = 0;
 			    nfloat titleHeight = 0;
-			    nfloat intervalGap = 24;
-			    titleTop = srtFrame.Height - titleSize.Height - intervalGap;
-			    picLeft = 30;
-			    titleWidth = srtFrame.Width - _cntGuidTextSplitWidth;
-			    titleHeight = titleSize.Height;
-			    lblAirPlayTitle.Frame = new CGRect(picLeft, titleTop, titleWidth, titleHeight).ToInt();
+			    nfloat intervalGap = _cntPageElementGap;
+			    // The title is placed further down, once the description is measured too.
+			    nfloat titleTextHeight = titleSize.Height;
 			
 			    // 说明文字
 			    title = "Cast_AirPlay_Tip".LocalString();
@@ -711,24 +781,41 @@
 
 				NSScrollView svAirPlayService = txtAirPlayService.Superview.Superview as NSScrollView;
 				titleSize = lblAirPlayDescription.TextBounds(guidWidth, 1000, 0);
+
+			    // Frame.Bottom here is Y + Height, which is the top edge in bottom-up coordinates,
+			    // so pageRoom is the space above the service text.
+			    nfloat pageRoom = srtFrame.Height - svAirPlayService.Frame.Bottom;
+			    nfloat textHeight = titleTextHeight + titleSize.Height;
+			    // With the guide image there are four gaps, without it only three.
+			    bool showGuid = pageRoom - textHeight - _cntAirPlayGuidMinHeight >=
+			        intervalGap * 4 * _cntMinGapScale;
+			    nfloat gapScale = showGuid ?
+			        getGapScale(pageRoom, textHeight + _cntAirPlayGuidMinHeight, intervalGap * 4) :
+			        getGapScale(pageRoom, textHeight, intervalGap * 3);
+			    intervalGap = intervalGap * gapScale;
+
 			    picLeft = 30;
-			    // Frame.Bottom here is Y + Height, which is the top edge in bottom-up coordinates,
-			    // so the description sits above the service text.
+			    titleWidth = srtFrame.Width - _cntGuidTextSplitWidth;
+			    titleTop = srtFrame.Height - titleTextHeight - intervalGap;
+			    lblAirPlayTitle.Frame = new CGRect(picLeft, titleTop, titleWidth, titleTextHeight).ToInt();
+
 			    titleTop = svAirPlayService.Frame.Bottom + intervalGap;
-			    titleWidth = srtFrame.Width - _cntGuidTextSplitWidth;
 			    titleHeight = titleSize.Height;
 			    lblAirPlayDescription.Frame = new CGRect(picLeft, titleTop, titleWidth, titleHeight).ToInt();
 			
-			    // Fills the gap between description and title; with title Y 500 and description
-			    // top 200 the image height is 500 - 200 - 48 = 252 and its Y is 500 - 252 - 24 =
-			    // 224.
-			    titleHeight = lblAirPlayTitle.Frame.Y - lblAirPlayDescription.Frame.Bottom - intervalGap * 2;
-			    picLeft = (srtFrame.Width - imgAirPlaySelecterGuid.Frame.Width) / 2;
-			    titleTop = lblAirPlayTitle.Frame.Y - titleHeight - intervalGap;
-			    titleWidth = imgAirPlaySelecterGuid.Frame.Width;
-			    imgAirPlaySelecterGuid.Frame = new CGRect(
-			        picLeft, titleTop, titleWidth, titleHeight
-			    ).ToInt();
+			    imgAirPlaySelecterGuid.Hidden = !showGuid;
+			    if (showGuid) {
+			        // Fills the gap between description and title; with full gaps, title Y 500 and
+			        // description top 200 the image height is 500 - 200 - 48 = 252 and its Y is
+			        // 500 - 252 - 24 = 224.
+			        titleHeight = lblAirPlayTitle.Frame.Y - lblAirPlayDescription.Frame.Bottom - intervalGap * 2;
+			        picLeft = (srtFrame.Width - imgAirPlaySelecterGuid.Frame.Width) / 2;
+			        titleTop = lblAirPlayTitle.Frame.Y - titleHeight - intervalGap;
+			        titleWidth = imgAirPlaySelecterGuid.Frame.Width;
+			        imgAirPlaySelecterGuid.Frame = new CGRect(
+			            picLeft, titleTop, titleWidth, titleHeight
+			        ).ToInt();
+			    }
 		    }
 		    catch (Exception e) {
 		        Log.Warning(e, "initviewAirPlay");
